The date helpers can say which statistical period of a calendar year a date falls in, and how many periods the year has. They cannot answer the reverse question: which dates make up period N of a given year. Anyone building period headings, totals or date filters has to work out the boundaries alone. For the Sunday-based weekly types the first and last periods are short, so this is easy to get wrong. Add a way to get the first and last day of any calendar period that always agrees with the period lookup. Period numbers outside the year's range and fiscal periods should be rejected the same way the lookup rejects unsupported types.

The date class maps a DateTime to a period number through GetCalendarYearPeriod. GetNumCalendarPeriods builds on it by asking which period December 31 falls in. There are two families of period types. The first is month blocks: yearly, semi-annual, quarterly, monthly and bi-monthly. The second is day blocks: seven-day blocks counted from January 1, plus weekly, bi-weekly and four-week blocks that start on Sunday. The mapping only runs one way. A caller that holds a year and a period number and wants the date range behind it has nothing to call.

That gap matters most for the Sunday-based types. Period 1 runs from January 1 up to the day before the Sunday that starts period 2, so it is usually shorter than the block. The last period stops at December 31, so it can be short as well. The middle periods are full length but shifted by the weekday of January 1. A caller working this out on its own can easily disagree with GetCalendarYearPeriod by a day. A mismatch like that quietly puts figures into the wrong bucket.

I want a public GetCalendarPeriodDates that takes the period type, the year as a string and the period number, and fills a start date and an end date. Its shape follows its neighbours. It returns a bool, passes results through ref, takes the year as a string as GetNumCalendarPeriods does, and leaves the ref values untouched when it returns false. The cases that return false should match the existing method: FiscalPeriod and any unknown type. A period below 1 or above the count of periods in that year also returns false. A year that is not a number still makes Int32.Parse throw, as GetNumCalendarPeriods already documents.

The main risk is the two directions drifting apart. Today the forward arithmetic sits inline in each switch case. The Sunday shift is copied three times, with the day-of-year accumulated in a local dayOfYear. If I write the reverse as a separate pile of formulas, nothing ties it to the forward ones. So I will pull the arithmetic into a few private helpers that live in one new private region, with each helper paired against its inverse.

DayBlockPeriod(date, offset, blockDays) gives ((DayOfYear + offset - 1) / blockDays) + 1. GetDayBlockDates runs the same numbering backwards. MonthBlockPeriod(month, blockMonths) gives ((month - 1) / blockMonths) + 1, and GetMonthBlockDates inverts it. GetCalendarYearPeriod then calls the block helpers and drops its dayOfYear local. The results stay identical. For SevenDays the offset is 0, which reproduces ((DayOfYear - 1) / 7) + 1. For Weekly, BiWeekly and FourWeeks the offset is (int)firstOfYear.DayOfWeek, exactly what the inline code added before dividing by 7, 14 or 28. SemiAnnually with a block of 6 gives period 1 for months 1 to 6 and period 2 for months 7 to 12, which matches the old Month < 7 test. Quarterly and BiMonthly use the same formulas they have now. Monthly and Anually are trivial and stay as they are.

For the reverse of a day block I work in the shifted numbering. Period p covers shifted days (p - 1) * blockDays + 1 through p * blockDays. Subtracting the offset gives real day-of-year numbers. I clamp the start to at least 1 and the end to at most the length of the year, 365 or 366 from DateTime.IsLeapYear. Then I add those day counts minus one to January 1. The clamping is what makes the short first and last periods come out right.

I checked that start never passes end once the period has been validated. For p = 1 the end is blockDays - offset, and offset is at most 6, so the end is at least 1. For the last period, December 31 lies inside it by definition of the count, so the clamped start is at most the length of the year.

For month blocks the last month of period p is p * blockMonths, and the first is that minus blockMonths - 1. I build the end as a new DateTime on the last month's final day from DateTime.DaysInMonth. I considered taking the start, adding the block's months and stepping back a day. I rejected that because AddMonths past December of year 9999 throws, and building the date directly avoids the problem. DaysInMonth also gives February 29 in leap years without any special case.

Validation goes first. GetNumCalendarPeriods returns false for FiscalPeriod and unknown types, and it gives the count for the rest. So one call both rejects unsupported types and supplies the upper bound for the period. GetCalendarPeriodDates still needs a default branch returning false so every path returns. Given the earlier check, that branch is never reached.

Take 2025 as an example. January 1, 2025 is a Wednesday, so the Weekly offset is 3. Period 1 gives first day max(1, 1 - 3) = 1 and last day min(365, 7 - 3) = 4, so January 1 to January 4. Period 2 runs from 8 - 3 = 5 to 14 - 3 = 11, so January 5 (a Sunday) to January 11. That matches the existing comment, in which January 5 becomes 8 and starts period 2.

GetNumCalendarPeriods for Weekly in 2025 shifts December 31 to 365 + 3 = 368, so it gives 367 / 7 + 1 = 53. Period 53 runs from 52 * 7 + 1 - 3 = 362, which is December 28 and also a Sunday, to min(365, 371 - 3) = 365, December 31. Asking for period 54 returns false and leaves the dates alone. Today none of these questions can be asked at all. In the forward direction, each of those dates still yields the same period it does now.

A month example: BiMonthly period 1 of 2024 has last month 2, so it runs January 1 to February 29. Quarterly period 3 of any year runs July 1 to September 30. SevenDays period 53 of 2024 runs from day 365 to day min(366, 371), which is December 30 to December 31.

Around the new method, the comment at the top of the file should say it also gives the first and last day of a period. GetCalendarYearPeriod's summary should point to the new method as its reverse. Inside the Weekly case I will merge the two comments about the Sunday shift into one that still carries the Wednesday example. The old "first day of year is Sunday" remarks disappear with the lines they described. The header comment on SevenDays and the Quarterly arithmetic comment stay true as they are. Nothing that callers use today changes signature: the date and time conversions and the list of active applications are untouched, and the public members gain only one new method.

A test should run every supported period type over several years: one starting on a Sunday, one on a Saturday, and a leap year. For each period from 1 to the count, it should check that the start date and the end date both map back to that period through GetCalendarYearPeriod. It should also check that consecutive periods are contiguous, the first starting on January 1 and the last ending on December 31. Further checks are that period 0, count + 1 and FiscalPeriod return false with the ref dates unchanged, and that year "9999" with Anually returns December 31, 9999 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Converts between calendar dates and the packed decimal date and time numbers that accounting
- * tables use, and works out which statistical period of a calendar year a date falls in. It also
- * reads the active application records from an open SQL connection into AccpacApp objects.
+ * tables use, works out which statistical period of a calendar year a date falls in, and gives
+ * the first and last day of a given period of a calendar year. It also reads the active
+ * application records from an open SQL connection into AccpacApp objects.
  */
 using System;
 using System.Data;
@@ -47,14 +48,13 @@
 
         /// <summary>
         /// Returns false, with period unchanged, for FiscalPeriod or any unknown type, but year is
-        /// set in every case.
+        /// set in every case. GetCalendarPeriodDates gives the first and last day of each period.
         /// </summary>
         public static bool GetCalendarYearPeriod(StatPeriodType periodType, DateTime date, ref string year, ref int period)
         {
             year = string.Format("{0:D4}", date.Year);
 
             DateTime firstOfYear = new DateTime(date.Year, 1, 1);
-            int dayOfYear;
 
             switch (periodType)
             {
@@ -62,44 +62,90 @@
                     period = 1;
                     return true;
                 case StatPeriodType.SemiAnnually:
-                    period = (date.Month < 7) ? 1 : 2;
+                    period = MonthBlockPeriod(date.Month, 6);
                     return true;
                 case StatPeriodType.Quarterly:
                     // Months 1 to 3 give quarter 1; month 8 gives (7 / 3) + 1 = 3.
-                    period = ((date.Month - 1) / 3) + 1;
+                    period = MonthBlockPeriod(date.Month, 3);
                     return true;
                 case StatPeriodType.Monthly:
                     period = date.Month;
                     return true;
                 case StatPeriodType.BiMonthly:
-                    period = ((date.Month - 1) / 2) + 1;
+                    period = MonthBlockPeriod(date.Month, 2);
                     return true;
                 case StatPeriodType.SevenDays:
                     // Counts 7-day blocks from January 1 whatever its weekday, so day 8 begins
                     // period 2.
-                    period = ((date.DayOfYear - 1) / 7) + 1;
+                    period = DayBlockPeriod(date, 0, 7);
                     return true;
                 case StatPeriodType.Weekly:
                     // Weekly, BiWeekly and FourWeeks periods start on Sunday, and the partial run
-                    // of days before the first Sunday belongs to period 1.
-                    dayOfYear = date.DayOfYear;
-                    // first day of year is Sunday, add days to the target day
-                    dayOfYear += (int)(firstOfYear.DayOfWeek);
-                    // With January 1 on a Wednesday (DayOfWeek 3), January 1 becomes 4 and falls
-                    // in period 1, while the Sunday of January 5 becomes 8 and starts period 2.
-                    period = ((dayOfYear - 1) / 7) + 1;
+                    // of days before the first Sunday belongs to period 1. Adding the weekday of
+                    // January 1 numbers the days as if the year began on a Sunday: with January 1
+                    // on a Wednesday (DayOfWeek 3), January 1 becomes 4 and falls in period 1,
+                    // while the Sunday of January 5 becomes 8 and starts period 2.
+                    period = DayBlockPeriod(date, (int)(firstOfYear.DayOfWeek), 7);
                     return true;
                 case StatPeriodType.BiWeekly:
-                    dayOfYear = date.DayOfYear;
-                    // first day of year is Sunday, add days to the target day
-                    dayOfYear += (int)(firstOfYear.DayOfWeek);
-                    period = ((dayOfYear - 1) / 14) + 1;
+                    period = DayBlockPeriod(date, (int)(firstOfYear.DayOfWeek), 14);
                     return true;
                 case StatPeriodType.FourWeeks:
-                    dayOfYear = date.DayOfYear;
-                    // first day of year is Sunday, add days to the target day
-                    dayOfYear += (int)(firstOfYear.DayOfWeek);
-                    period = ((dayOfYear - 1) / 28) + 1;
+                    period = DayBlockPeriod(date, (int)(firstOfYear.DayOfWeek), 28);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a period of a calendar year, so that every date from
+        /// startDate to endDate gets this period from GetCalendarYearPeriod. Returns false, with
+        /// both dates unchanged, for FiscalPeriod, any unknown type, or a period below 1 or above
+        /// the count of periods in the year; a year that is not a number makes Int32.Parse throw.
+        /// </summary>
+        public static bool GetCalendarPeriodDates(StatPeriodType periodType, string year, int period,
+            ref DateTime startDate, ref DateTime endDate)
+        {
+            int numPeriods = 0;
+            if (!GetNumCalendarPeriods(periodType, year, ref numPeriods))
+                return false;
+            if (period < 1 || period > numPeriods)
+                return false;
+
+            DateTime firstOfYear = new DateTime(Int32.Parse(year), 1, 1);
+
+            switch (periodType)
+            {
+                case StatPeriodType.Anually:
+                    GetMonthBlockDates(firstOfYear, 12, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.SemiAnnually:
+                    GetMonthBlockDates(firstOfYear, 6, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.Quarterly:
+                    GetMonthBlockDates(firstOfYear, 3, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.Monthly:
+                    GetMonthBlockDates(firstOfYear, 1, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.BiMonthly:
+                    GetMonthBlockDates(firstOfYear, 2, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.SevenDays:
+                    GetDayBlockDates(firstOfYear, 0, 7, period, ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.Weekly:
+                    GetDayBlockDates(firstOfYear, (int)(firstOfYear.DayOfWeek), 7, period,
+                        ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.BiWeekly:
+                    GetDayBlockDates(firstOfYear, (int)(firstOfYear.DayOfWeek), 14, period,
+                        ref startDate, ref endDate);
+                    return true;
+                case StatPeriodType.FourWeeks:
+                    GetDayBlockDates(firstOfYear, (int)(firstOfYear.DayOfWeek), 28, period,
+                        ref startDate, ref endDate);
                     return true;
                 default:
                     return false;
@@ -135,6 +181,53 @@
                 dt.Minute * 10000 +
                 dt.Second * 100 +
                 dt.Millisecond / 10;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Numbers the block of blockDays days that a date falls in, counting the day of the year
+        /// as if the year began offset days earlier; an offset of 0 counts from January 1.
+        /// </summary>
+        private static int DayBlockPeriod(DateTime date, int offset, int blockDays)
+        {
+            return ((date.DayOfYear + offset - 1) / blockDays) + 1;
+        }
+
+        private static int MonthBlockPeriod(int month, int blockMonths)
+        {
+            return ((month - 1) / blockMonths) + 1;
+        }
+
+        /// <summary>
+        /// The reverse of DayBlockPeriod: the shifted days (period - 1) * blockDays + 1 to
+        /// period * blockDays, moved back by offset and clipped to the days of the year, so the
+        /// first and last blocks may be short.
+        /// </summary>
+        private static void GetDayBlockDates(DateTime firstOfYear, int offset, int blockDays, int period,
+            ref DateTime startDate, ref DateTime endDate)
+        {
+            int daysInYear = DateTime.IsLeapYear(firstOfYear.Year) ? 366 : 365;
+            int firstDay = Math.Max(1, (period - 1) * blockDays + 1 - offset);
+            int lastDay = Math.Min(daysInYear, period * blockDays - offset);
+
+            startDate = firstOfYear.AddDays(firstDay - 1);
+            endDate = firstOfYear.AddDays(lastDay - 1);
+        }
+
+        /// <summary>
+        /// The reverse of MonthBlockPeriod: from the first day of the block's first month to the
+        /// last day of its last month; the period must not run past month 12.
+        /// </summary>
+        private static void GetMonthBlockDates(DateTime firstOfYear, int blockMonths, int period,
+            ref DateTime startDate, ref DateTime endDate)
+        {
+            int year = firstOfYear.Year;
+            int lastMonth = period * blockMonths;
+            int firstMonth = lastMonth - blockMonths + 1;
+
+            startDate = new DateTime(year, firstMonth, 1);
+            endDate = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
         }
         #endregion
     }
